When the cash-register cycle test breaks, its failure output says little. If a terminal has no open cash opening, or the saved cut or the closed opening cannot be read back, the test dies with a bare null reference instead of saying what is missing. The arqueo figures are checked one at a time, so the first wrong amount hides the rest, although the expected total depends on several of them. A failure should name the terminal, opening or figure concerned and report all wrong amounts together. Every existing check must stay as strict.

The test covers the whole life of a cash opening in a single method, so when it goes red the message is the main clue to which step went wrong. Today that clue is weak in two ways: some checks dereference a lookup result without first establishing that there is one, and the amounts are asserted one after the other, so only the first bad one is ever reported.

The dereferences are the clearest problem. The test reads the Id straight off whatever AperturaAbierta returns, for CAJA1 near the start and for CAJA2 after the cut. The same method is expected to give null for CAJA1 once it is closed, so null is its ordinary answer for a terminal with nothing open. If closing the first opening wrongly closed the second as well, which is precisely what the CAJA2 line guards against, the test would end in a NullReferenceException rather than a failed assertion. The reads of the stored cut and of the closed opening have the same shape: TotalEsperado and Abierta are taken directly from the returned object.

The amounts are a subtler case. Eight figures of the arqueo are compared in a row, and the last of them, TotalEsperado, is by its own comment built from 500 + 100 + 300 + 100 − 250. A mistake in one component will often show up in the total too, and seeing whether it does is what separates a wrong sum from a wrong query. An Assert.Equal that fails throws at once, so that second piece of information never arrives.

Take an arqueo that loses the expenses, so Gastos comes back as 0 and the total as 1000. With the present lines the run stops at the Gastos check with an expected 250 and an actual 0, and neither Cortesias nor TotalEsperado is looked at. With the new lines the failure reads "Arqueo con importes incorrectos: Gastos: esperado 250, obtenido 0; TotalEsperado: esperado 750, obtenido 1000". That tells me straight away that the courtesy figure is fine and that the total is off by exactly the missing expense.

For the opening, suppose the second one has id 2 and CAJA2 has nothing open after the cut. Now I get a null reference; afterwards I get "CAJA2: se esperaba abierta la apertura 2 y no hay ninguna". If some other opening is found there instead, the message gives both ids, which a plain comparison of two integers does not tie to any terminal.

I want the amounts compared through a small function that returns either nothing or a description of the mismatch, and a second one that fails once with all the descriptions joined. The alternative the code suggests is to keep one assertion per figure and attach a message to each, but that still stops at the first. Assert.Multiple would gather failures, yet it depends on which xUnit version the project references, which I would have to check, and its output would still not carry the names of the figures. Taking the names with nameof keeps them in step with the properties if any is renamed. The existing System import is enough for filtering the array, so no further import is needed.

None of this may weaken the test. Comparing decimals with the equality operator accepts the same values as Assert.Equal does for them, scale included, so 750 and 750.00 still match and 749.99 still fails. Each of the eight arqueo figures and both figures of the stored cut keep their expected values. The null checks only turn a crash into a readable failure, and the test was going to fail in those cases anyway. The two remarks beside VentasTarjeta and TotalEsperado explain why those numbers are right, so they stay next to them.

The stored cut is checked as its own group, separate from the computed arqueo, because the two failures mean different things: one points at the calculation, the other at saving or reading back. The opening that should be closed gets two distinct messages, one for having disappeared and one for still being open. The assertion that CAJA1 has nothing open needs no help, since it cannot crash on a null.

The messages are in Spanish, matching the names used throughout the test, while the explanatory comments stay in English like the block ones already there. The header comment deserves a sentence saying that amounts are reported as a group, so that whoever adds a figure later puts it in the group instead of asserting it alone. No new test case is needed: the scenario and its expected values do not change, only what a failure says.

@@ -3,7 +3,8 @@
  * order whose payments, abonos, courtesy and cash movements hang off the first opening, the arqueo
  * computed from those records, and the cut that closes the first opening. Whatever is recorded on
  * the second opening must stay out of the first one's totals, and closing the first must leave the
- * second open.
+ * second open. Amounts are checked as a group, so that a failure names every figure that is off
+ * and not just the first one.
  */
 using System;
 using LavanderiaPOS.Core.Enums;
@@ -15,6 +16,27 @@
 {
     public class CajaRepositoryTests
     {
+        // Names the terminal and the opening expected on it, also when nothing is open there.
+        private static void VerificarAbierta(CajaRepository caja, int esperada, string equipo)
+        {
+            var abierta = caja.AperturaAbierta(equipo);
+            Assert.True(abierta != null, $"{equipo}: se esperaba abierta la apertura {esperada} y no hay ninguna");
+            Assert.True(abierta.Id == esperada, $"{equipo}: se esperaba abierta la apertura {esperada} y está la {abierta.Id}");
+        }
+
+        // Describes a wrong amount; null when the amount is right.
+        private static string Importe(string concepto, decimal esperado, decimal obtenido)
+        {
+            return esperado == obtenido ? null : $"{concepto}: esperado {esperado}, obtenido {obtenido}";
+        }
+
+        // Fails once with all the wrong amounts, since one bad figure usually drags the total along.
+        private static void VerificarImportes(string origen, params string[] importes)
+        {
+            var fallos = Array.FindAll(importes, i => i != null);
+            Assert.True(fallos.Length == 0, $"{origen} con importes incorrectos: {string.Join("; ", fallos)}");
+        }
+
         [Fact]
         public void ElArqueoSumaLoDelTurnoYElCorteCierraLaCaja()
         {
@@ -27,7 +49,7 @@
                 // A second opening on another terminal gives the arqueo something to exclude and
                 // lets the test check that closing CAJA1 leaves CAJA2 open.
                 int otra = caja.Abrir(new CajaApertura { UsuarioId = u, FondoInicial = 1000, Equipo = "CAJA2" });
-                Assert.Equal(ap, caja.AperturaAbierta("CAJA1").Id);
+                VerificarAbierta(caja, ap, "CAJA1");
 
                 // Orden del turno: total 280 tras descuento 20, anticipo 100 en efectivo, queda saldo 180.
                 var nueva = Alta.Orden(cli, u, 280, 100);
@@ -50,25 +72,30 @@
                 // do not lower. The 30 courtesy and 20 discount are reported but are not
                 // subtracted from the expected cash.
                 var c = caja.CalcularArqueo(ap);
-                Assert.Equal(100m, c.VentasEfectivo);
-                Assert.Equal(50m, c.VentasTarjeta);      // el abono con tarjeta va sólo en Abonos
-                Assert.Equal(340m, c.Abonos);
-                Assert.Equal(180m, c.VentasCredito);
-                Assert.Equal(20m, c.Descuentos);
-                Assert.Equal(250m, c.Gastos);
-                Assert.Equal(30m, c.Cortesias);
-                Assert.Equal(750m, c.TotalEsperado);     // 500 + 100 + 300 + 100 − 250
+                VerificarImportes("Arqueo",
+                    Importe(nameof(c.VentasEfectivo), 100m, c.VentasEfectivo),
+                    Importe(nameof(c.VentasTarjeta), 50m, c.VentasTarjeta),      // el abono con tarjeta va sólo en Abonos
+                    Importe(nameof(c.Abonos), 340m, c.Abonos),
+                    Importe(nameof(c.VentasCredito), 180m, c.VentasCredito),
+                    Importe(nameof(c.Descuentos), 20m, c.Descuentos),
+                    Importe(nameof(c.Gastos), 250m, c.Gastos),
+                    Importe(nameof(c.Cortesias), 30m, c.Cortesias),
+                    Importe(nameof(c.TotalEsperado), 750m, c.TotalEsperado));    // 500 + 100 + 300 + 100 − 250
 
                 // The test fills in the counted cash and the difference itself (740 − 750 = −10)
                 // before saving, and the stored cut reads back with those values.
                 c.UsuarioId = u; c.EfectivoContado = 740; c.Diferencia = -10;
                 caja.GuardarCorteYCerrar(c);
                 Assert.Null(caja.AperturaAbierta("CAJA1"));
-                Assert.Equal(otra, caja.AperturaAbierta("CAJA2").Id);
+                VerificarAbierta(caja, otra, "CAJA2");
                 var corte = caja.ObtenerCorte(ap);
-                Assert.Equal(750m, corte.TotalEsperado);
-                Assert.Equal(-10m, corte.Diferencia);
-                Assert.False(caja.ObtenerApertura(ap).Abierta);
+                Assert.True(corte != null, $"No se encuentra el corte guardado de la apertura {ap}");
+                VerificarImportes("Corte guardado",
+                    Importe(nameof(corte.TotalEsperado), 750m, corte.TotalEsperado),
+                    Importe(nameof(corte.Diferencia), -10m, corte.Diferencia));
+                var cerrada = caja.ObtenerApertura(ap);
+                Assert.True(cerrada != null, $"No se encuentra la apertura {ap} tras el corte");
+                Assert.False(cerrada.Abierta, $"La apertura {ap} sigue abierta tras el corte");
             }
         }
     }
